A screen that starts several looping effects has to store every handle and stop each one itself when it closes, because effects can only be stopped one handle at a time. Miss one and the loop keeps playing after its screen has gone. Let a caller collect the effects it started, stop any one of them early, and stop the rest together with a shared fade time, without touching effects that others started. The existing audio contract, its implementation and its callers must keep working unchanged.

PlayFX takes a loop flag and returns an AudioHandle, and StopFX takes exactly one such handle and a time that defaults to 0. That is enough for a single sound. A looping effect has no natural end, though, so whoever starts it owns the job of stopping it, and the contract offers no help once there are several. Each caller needs its own fields or list, and one forgotten handle leaves a loop running after its owner has gone.

The obvious answer would be a stop-everything method on IAudioService, but that is wrong in two ways. It would silence effects that other parts of the game started, whereas the need is to stop only what one owner started. It would also add a member to an interface that AudioService implements, so that class would stop compiling until it gained a matching method. I therefore leave the interface members alone and put a small class, FXHandleGroup, beside the interface. It works purely through StopFX, so any implementation of the contract serves it.

I also consider giving the group its own play methods, which would force the loop flag to true. That would mean copying every way of starting an effect, with its parameters and defaults, and keeping the copies in step. Accepting a handle through Add is smaller and works with whichever play method produced it. Add returns the handle it was given, so a caller can wrap the play call and still keep the result for individual control. The cost is that the caller must still pass loop as true, and the comments on PlayFX and on the group say what the group is meant for.

Take a screen with three loops, whose handles I call a, b and c. Today it stores all three and calls StopFX(a, 0.5f), StopFX(b, 0.5f) and StopFX(c, 0.5f); if it forgets c, nothing in the contract makes up for it. With the group it adds each handle as it starts the sound, and StopAll(0.5f) makes those same three calls, though in no promised order. A second StopAll makes none, because the set is empty by then, and the group can be filled again when the screen reopens.

Stopping one loop early needs care. If the screen calls StopFX(b) on the service directly, the group still holds b and passes it to StopFX again later. Whether that is harmless depends on the service, and it matters most if handles are reused, which still has to be checked. So the group has its own Stop, which removes the handle first and calls StopFX only if it was a member. After Stop(b), StopAll touches only a and c, and calling Stop(b) again does nothing.

Two details shape Add. With effects switched off, a play call probably may return no handle at all, so Add ignores a missing one and hands it straight back, rather than passing it to StopFX later. The check goes through object, so it holds whether AudioHandle is a class or a struct. A set rather than a list means that adding the same handle twice still leads to a single stop. A one-shot effect can be added too, but its handle stays in the group after the sound ends, which is why the comment speaks of looping effects.

Tests need only a fake IAudioService that records its StopFX calls. They should pin down that StopAll passes every held handle once with the given time, that a second StopAll passes none, that Stop forwards a member and ignores a stranger, that a handle added twice is stopped once, and that two groups on one service never stop each other's effects.

@@ -1,7 +1,9 @@
 /*
  * Audio contract. It caches AudioInfoVO by string key or by key hash, plays effects and music and
  * returns an AudioHandle for each, switches each channel on or off, and stops or fades them.
+ * FXHandleGroup collects the effects that one owner started, so that they can be stopped together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.promise.impl;
 
@@ -25,6 +27,10 @@
 
 				void AddAudioInfo(string audioKey, AudioInfoVO audioInfo);
 
+				/// <summary>
+				/// With loop set to true, the caller has to stop the effect through its handle. An
+				/// owner of several such effects can keep the handles in an FXHandleGroup.
+				/// </summary>
 				AudioHandle PlayFX(AudioInfoVO audioInfo, float volume = 1f, bool loop = false);
 
 				AudioHandle PlayFX_Depricated(string clipPath, float volume = 1f, bool loop = false);
@@ -43,6 +49,9 @@
 
 				void SetFXActive(bool active);
 
+				/// <summary>
+				/// Stops a single effect. For a handle held by an FXHandleGroup, use the group's Stop.
+				/// </summary>
 				void StopFX(AudioHandle handle, float time = 0f);
 
 				bool GetMusicActive();
@@ -57,4 +66,49 @@
 
 				void FadeSecondaryMusic(float volume = 0f, float time = 1f);
 		}
+
+		/// <summary>
+		/// Holds the handles of the looping effects that one owner started, and stops them one by
+		/// one or all together. Effects outside the group are left alone.
+		/// </summary>
+		public class FXHandleGroup
+		{
+				private readonly IAudioService audioService;
+				private readonly HashSet<AudioHandle> handles = new HashSet<AudioHandle>();
+
+				public FXHandleGroup(IAudioService audioService)
+				{
+						this.audioService = audioService;
+				}
+
+				/// <summary>
+				/// Returns the given handle, so that a play call can be wrapped directly. A missing
+				/// handle is not kept.
+				/// </summary>
+				public AudioHandle Add(AudioHandle handle)
+				{
+						if ((object)handle != null)
+						{
+								handles.Add(handle);
+						}
+						return handle;
+				}
+
+				public void Stop(AudioHandle handle, float time = 0f)
+				{
+						if (handles.Remove(handle))
+						{
+								audioService.StopFX(handle, time);
+						}
+				}
+
+				public void StopAll(float time = 0f)
+				{
+						foreach (AudioHandle handle in handles)
+						{
+								audioService.StopFX(handle, time);
+						}
+						handles.Clear();
+				}
+		}
 }
